The Padding getter in the Outlook container control repeats the same margin tables over and over. The inspector margins are written out four times, once for each of v2007, v2010, v2013 and v2016. The new-design task-pane margins appear three times. The margins for unnamed item types are duplicated between v2013 and v2016. Changing one of these values today means finding and editing every copy, and it is easy to miss one, which makes versions drift apart by accident.

Each shared table should be defined once. The padding returned for every version, item type and layout must stay exactly as it is now.

The Padding getter starts from `base.Padding`, computes the neighbour mask and `exist_bounds`, and then switches on `AppVersion`. Inside each version it picks a set of margins by inspector flag, item type and `layoutOL`. Reading it closely, a large part of that code is the same table copied by hand.

The inspector table is the clearest case. For v2007, v2010, v2013 and v2016 it gives the same values: Left (5, 6, 0, 7), Right (0, 6, 5, 7), Top (5, 6, 5, 0), Bottom (5, 0, 5, 7), and Client (5, 6, 5, 0) or (5, 6, 5, 7) depending on `IsClientLayout()`. Display and every layout without a case leave `result` at the base padding. The copies differ only in spelling. v2007 and v2010 use an if/else and the long `System.Windows.Forms.Padding` name. v2013 uses a ternary with the long name. v2016 uses a ternary with the short name. The v2007 copy also has a mis-indented `break` and the only comment explaining the Client rule.

The new-design task-pane table is shared too: DockLeft, DockRight and DockBottom give (4, 4, 4, 5), DockTop gives (4, 4, 4, 4), and any other layout keeps the base value. It appears once under v2010 inside `if (NewDesign)`, and once each under v2013 and v2016 as the `OfficeTaskPane` case. The `default` item case of v2013 and v2016 is a third shared table. Left and Right give (2, 4, 2, 4). Top gives (2, 4, 4 * Right, 2). Bottom gives (2, 4, 4 * Right, 4). Client gives (4 * Left, 0, 4 * Right, 4 * Bottom), with the factors taken from `exist_bounds`.

The cost is that a margin fix made for one version quietly misses the others. A reader also cannot tell, without comparing character by character, whether two versions really agree or only nearly agree.

I am pulling each shared table into one private method next to the Padding property. `GetInspectorPadding(layoutOL, fallback)` returns the inspector margins. `GetNewDesignTaskPanePadding(layoutOL, fallback)` returns the docked task-pane margins. `GetOtherItemPadding(layoutOL, exist_bounds, fallback)` returns the margins for unnamed item types. Each method switches on the layout and returns the fallback it was given for any layout it does not name. That matches the current behaviour exactly, because at every call site `result` still holds `base.Padding` when the table is consulted. Each call site becomes a single `result = ...` assignment in place of the inner switch, and the surrounding version and item-type structure stays as it is.

I do not want to go further and merge the whole v2013 branch with the v2016 branch. They differ in ways that matter. The navigation pane is (0, 2, 0, 4) on v2013 and (0, 0, 0, 4) on v2016. The reading pane uses a bottom factor of 3 on v2013 and 7 on v2016 in the Left, Right and Bottom layouts, and v2016's Right layout adds a left margin of 2. A merged branch would need version tests scattered through it, which would hide these differences instead of showing them.

The v2010 branch also has pieces that look similar but are not the same, so they stay inline. These are the old-design task panes with 3/0/6 values, the navigation pane and To-Do bar pairs, the reading pane's 6-or-2 scheme, and the negative margins for other items. The v2007 task-pane table (3, 3, 1, 3 and so on) is unique to that version and stays where it is.

I considered a lookup table keyed by layout. Two things argue against it. The Client inspector case has to call `IsClientLayout()`, and it must do so only for the Client layout, as today. The other-items table multiplies by sides of `exist_bounds`, which change on every call. A switch that returns values keeps both rules readable and matches the style of the rest of the file. Taking the fallback as a parameter, instead of reading `base.Padding` again inside the helper, avoids a second base call. It also keeps the "unchanged when no case matches" rule tied to whatever `result` holds at the call site.

Here is one example. Take a v2013 host with a non-inspector item of an unnamed type in the Top layout. `GetExistingLayouts` returns 2, so `exist_bounds` is Left 1, Top 1, Right 0, Bottom 1. Today the v2013 default switch gives (2, 4, 4 * 0, 2) = (2, 4, 0, 2). With the helper, `GetOtherItemPadding(Top, exist_bounds, result)` gives the same (2, 4, 0, 2). The same input on a v2016 host went through the duplicate switch before and goes through the same helper now, again giving (2, 4, 0, 2).

A second example covers the inspector. Take a v2007 inspector in the Client layout where `IsClientLayout()` returns true. Today it gets (5, 6, 5, 0) through the if/else, and the helper's ternary returns the same value. If the same inspector were in a layout such as DockLeft, no case matches in the present switch and `result` stays at `base.Padding`. The helper's default branch returns the fallback, which is that same base value.

Some edge cases need checking. Display has an explicit empty case in every inspector and other-item copy today. In the helpers it falls into `default` and returns the fallback, which has the same effect. `exist_bounds` is passed in as it is, so the old-design case (exist 0, every side 1) behaves as before. An inspector with a layout outside the five named ones keeps the base padding. Versions older than v2007 never reach any helper, because they miss every case and fail the `>= v2016` test in `default`.

Comments need attention as well. The Client explanation that now sits only in the v2007 copy moves into the inspector helper's summary, since that is where the rule will live. The v2013 comment about unnamed item types, which says margins vanish on sides with a neighbour, moves into the summary of `GetOtherItemPadding`. A short line at the call site notes that v2016 shares these margins. The v2010 comment about the new-design task panes still describes the values correctly, so it stays. The v2013 comment above `switch (itemTypeOL)` is left alone.

Nothing outside the class changes. The helpers are private and `Padding` keeps its signature. The drag-panel forms at the end of the file are untouched, and the region-drag container, which only uses `ObdelixRegionShadowForm`, `ObdelixRegionDragPanel`, its `SetPosition` and `ObdelixHandle`, is unaffected. `IsClientLayout()` is still called under the same conditions, and the helpers make no calls that the current code does not already make.

A test should pin down the full grid: every host version from v2003 to v2016, inspector on and off, each item type, each layout, and a few neighbour masks such as 0, 1, 2 and 3. It should check that every result equals what the current getter returns, with particular attention to the fallback cases, meaning Display and the dock layouts for inspectors. The difference between v2013 and v2016 in the navigation pane and reading pane is a good target too, since those stay inline and must not be swept into the shared helpers by accident.

@@ -138,6 +138,74 @@
 		/// </summary>
 		internal override void OffsetPanePosition()
 		{
+		}
+
+		/// <summary>
+		/// Inspector margins, shared by every host version from v2007 on. In the Client layout the
+		/// bottom margin depends on IsClientLayout: it is 0 when that returns true and 7
+		/// otherwise. Display and every layout not named here return fallback unchanged.
+		/// </summary>
+		private System.Windows.Forms.Padding GetInspectorPadding(OBDELIXWindowLayout layoutOL, System.Windows.Forms.Padding fallback)
+		{
+			switch (layoutOL)
+			{
+				case OBDELIXWindowLayout.Left:
+					return new Padding(5, 6, 0, 7);
+				case OBDELIXWindowLayout.Right:
+					return new Padding(0, 6, 5, 7);
+				case OBDELIXWindowLayout.Top:
+					return new Padding(5, 6, 5, 0);
+				case OBDELIXWindowLayout.Bottom:
+					return new Padding(5, 0, 5, 7);
+				case OBDELIXWindowLayout.Client:
+					return IsClientLayout() ? new Padding(5, 6, 5, 0) : new Padding(5, 6, 5, 7);
+				default:
+					return fallback;
+			}
+		}
+
+		/// <summary>
+		/// New-design task pane margins, shared by v2010 in the new design and by v2013 and later:
+		/// 4 pixels on each side, plus a fifth pixel at the bottom in every dock position except
+		/// DockTop. Layouts that are not dock layouts return fallback unchanged.
+		/// </summary>
+		private System.Windows.Forms.Padding GetNewDesignTaskPanePadding(OBDELIXWindowLayout layoutOL, System.Windows.Forms.Padding fallback)
+		{
+			switch (layoutOL)
+			{
+				case OBDELIXWindowLayout.DockLeft:
+				case OBDELIXWindowLayout.DockRight:
+				case OBDELIXWindowLayout.DockBottom:
+					return new Padding(4, 4, 4, 5);
+				case OBDELIXWindowLayout.DockTop:
+					return new Padding(4, 4, 4, 4);
+				default:
+					return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Margins for item types that v2013 and later do not name explicitly. Side layouts get
+		/// small fixed margins; in Top, Bottom and Client layouts the margins vanish on sides that
+		/// report a neighbour, because exist_bounds holds 0 there. Display and other layouts return
+		/// fallback unchanged.
+		/// </summary>
+		private System.Windows.Forms.Padding GetOtherItemPadding(OBDELIXWindowLayout layoutOL, System.Windows.Forms.Padding exist_bounds, System.Windows.Forms.Padding fallback)
+		{
+			switch (layoutOL)
+			{
+				case OBDELIXWindowLayout.Left:
+				case OBDELIXWindowLayout.Right:
+					return new Padding(2, 4, 2, 4);
+				case OBDELIXWindowLayout.Top:
+					return new Padding(2, 4, 4 * exist_bounds.Right, 2);
+				case OBDELIXWindowLayout.Bottom:
+					return new Padding(2, 4, 4 * exist_bounds.Right, 4);
+				case OBDELIXWindowLayout.Client:
+					return new Padding(4 * exist_bounds.Left, 0, 4 * exist_bounds.Right, 4 * exist_bounds.Bottom);
+				default:
+					return fallback;
+			}
 		}
 
 		public override System.Windows.Forms.Padding Padding
@@ -165,32 +233,7 @@
 					case OBDELIXHostVersion.v2007:
 						if (fIsInspector)
 						{		
-							switch (layoutOL)
-							{
-								case OBDELIXWindowLayout.Left:
-									result = new System.Windows.Forms.Padding(5, 6, 0, 7);
-								break;
-								case OBDELIXWindowLayout.Right:
-									result = new System.Windows.Forms.Padding(0, 6, 5, 7);
-									break;
-								case OBDELIXWindowLayout.Top:
-									result = new System.Windows.Forms.Padding(5, 6, 5, 0);
-									break;
-								case OBDELIXWindowLayout.Bottom:
-									result = new System.Windows.Forms.Padding(5, 0, 5, 7);
-									break;
-								case OBDELIXWindowLayout.Client:
-									// In the Client layout the bottom margin depends on
-									// IsClientLayout: it is 0 when that returns true and 7
-									// otherwise.
-									if (IsClientLayout())
-										result = new System.Windows.Forms.Padding(5, 6, 5, 0);
-									else
-										result = new System.Windows.Forms.Padding(5, 6, 5, 7);
-									break;
-								case OBDELIXWindowLayout.Display:
-									break;
-							}
+							result = GetInspectorPadding(layoutOL, result);
 						}
 						else
 							if (itemTypeOL == ObdelixItemType.OfficeTaskPane)
@@ -215,29 +258,7 @@
 					case OBDELIXHostVersion.v2010:
 						if (fIsInspector)
 						{
-							switch (layoutOL)
-							{
-								case OBDELIXWindowLayout.Left:
-									result = new System.Windows.Forms.Padding(5, 6, 0, 7);
-									break;
-								case OBDELIXWindowLayout.Right:
-									result = new System.Windows.Forms.Padding(0, 6, 5, 7);
-									break;
-								case OBDELIXWindowLayout.Top:
-									result = new System.Windows.Forms.Padding(5, 6, 5, 0);
-									break;
-								case OBDELIXWindowLayout.Bottom:
-									result = new System.Windows.Forms.Padding(5, 0, 5, 7);
-									break;
-								case OBDELIXWindowLayout.Client:
-									if (IsClientLayout())
-										result = new System.Windows.Forms.Padding(5, 6, 5, 0);
-									else
-										result = new System.Windows.Forms.Padding(5, 6, 5, 7);
-									break;
-								case OBDELIXWindowLayout.Display:
-									break;
-							}
+							result = GetInspectorPadding(layoutOL, result);
 						}
 						else
 							if (itemTypeOL == ObdelixItemType.OfficeTaskPane)
@@ -246,21 +267,7 @@
 								// pixel at the bottom in every dock position except DockTop.
 								if (NewDesign)
 								{
-									switch (layoutOL)
-									{
-										case OBDELIXWindowLayout.DockLeft:
-											result = new Padding(4, 4, 4, 5);
-											break;
-										case OBDELIXWindowLayout.DockRight:
-											result = new Padding(4, 4, 4, 5);
-											break;
-										case OBDELIXWindowLayout.DockTop:
-											result = new Padding(4, 4, 4, 4);
-											break;
-										case OBDELIXWindowLayout.DockBottom:
-											result = new Padding(4, 4, 4, 5);
-											break;
-									}
+									result = GetNewDesignTaskPanePadding(layoutOL, result);
 								}
 								else
 								{
@@ -358,26 +365,7 @@
 						{
 							if (fIsInspector)
 							{
-								switch (layoutOL)
-								{
-									case OBDELIXWindowLayout.Left:
-										result = new System.Windows.Forms.Padding(5, 6, 0, 7);
-										break;
-									case OBDELIXWindowLayout.Right:
-										result = new System.Windows.Forms.Padding(0, 6, 5, 7);
-										break;
-									case OBDELIXWindowLayout.Top:
-										result = new System.Windows.Forms.Padding(5, 6, 5, 0);
-										break;
-									case OBDELIXWindowLayout.Bottom:
-										result = new System.Windows.Forms.Padding(5, 0, 5, 7);
-										break;
-									case OBDELIXWindowLayout.Client:
-										result = IsClientLayout() ? new System.Windows.Forms.Padding(5, 6, 5, 0) : new System.Windows.Forms.Padding(5, 6, 5, 7);
-										break;
-									case OBDELIXWindowLayout.Display:
-										break;
-								}
+								result = GetInspectorPadding(layoutOL, result);
 							}
 							else
 							{
@@ -388,21 +376,7 @@
 								{
 									case ObdelixItemType.OfficeTaskPane:
 										{
-											switch (layoutOL)
-											{
-												case OBDELIXWindowLayout.DockLeft:
-													result = new Padding(4, 4, 4, 5);
-													break;
-												case OBDELIXWindowLayout.DockRight:
-													result = new Padding(4, 4, 4, 5);
-													break;
-												case OBDELIXWindowLayout.DockTop:
-													result = new Padding(4, 4, 4, 4);
-													break;
-												case OBDELIXWindowLayout.DockBottom:
-													result = new Padding(4, 4, 4, 5);
-													break;
-											}
+											result = GetNewDesignTaskPanePadding(layoutOL, result);
 											break;
 										}
 									case ObdelixItemType.OlNavigationPane:
@@ -445,30 +419,9 @@
 										}
 									default:
 										{
-											// Item types not named above get small fixed margins
-											// in side layouts; in Top, Bottom and Client layouts
-											// the margins again vanish on sides that report a
-											// neighbour.
-											switch (layoutOL)
-											{
-												case OBDELIXWindowLayout.Left:
-													result = new Padding(2, 4, 2, 4);
-													break;
-												case OBDELIXWindowLayout.Right:
-													result = new Padding(2, 4, 2, 4);
-													break;
-												case OBDELIXWindowLayout.Top:
-													result = new Padding(2, 4, 4 * exist_bounds.Right, 2);
-													break;
-												case OBDELIXWindowLayout.Bottom:
-													result = new Padding(2, 4, 4 * exist_bounds.Right, 4);
-													break;
-												case OBDELIXWindowLayout.Client:
-													result = new Padding(4 * exist_bounds.Left, 0, 4 * exist_bounds.Right, 4 * exist_bounds.Bottom);
-													break;
-												case OBDELIXWindowLayout.Display:
-													break;
-											}
+											// Item types not named above use the same margins as
+											// v2016.
+											result = GetOtherItemPadding(layoutOL, exist_bounds, result);
 											break;
 										}
 								}
@@ -482,26 +435,7 @@
 						{							
 							if (fIsInspector)
 							{
-								switch (layoutOL)
-								{
-									case OBDELIXWindowLayout.Left:
-										result = new Padding(5, 6, 0, 7);
-										break;
-									case OBDELIXWindowLayout.Right:
-										result = new Padding(0, 6, 5, 7);
-										break;
-									case OBDELIXWindowLayout.Top:
-										result = new Padding(5, 6, 5, 0);
-										break;
-									case OBDELIXWindowLayout.Bottom:
-										result = new Padding(5, 0, 5, 7);
-										break;
-									case OBDELIXWindowLayout.Client:
-										result = IsClientLayout() ? new Padding(5, 6, 5, 0) : new Padding(5, 6, 5, 7);
-										break;
-									case OBDELIXWindowLayout.Display:
-										break;
-								}
+								result = GetInspectorPadding(layoutOL, result);
 							}
 							else
 							{
@@ -509,21 +443,7 @@
 								{
 									case ObdelixItemType.OfficeTaskPane:
 										{
-											switch (layoutOL)
-											{
-												case OBDELIXWindowLayout.DockLeft:
-													result = new Padding(4, 4, 4, 5);
-													break;
-												case OBDELIXWindowLayout.DockRight:
-													result = new Padding(4, 4, 4, 5);
-													break;
-												case OBDELIXWindowLayout.DockTop:
-													result = new Padding(4, 4, 4, 4);
-													break;
-												case OBDELIXWindowLayout.DockBottom:
-													result = new Padding(4, 4, 4, 5);
-													break;
-											}
+											result = GetNewDesignTaskPanePadding(layoutOL, result);
 											break;
 										}
 									case ObdelixItemType.OlNavigationPane:
@@ -566,26 +486,7 @@
 										}
 									default:
 										{
-											switch (layoutOL)
-											{
-												case OBDELIXWindowLayout.Left:
-													result = new Padding(2, 4, 2, 4);
-													break;
-												case OBDELIXWindowLayout.Right:
-													result = new Padding(2, 4, 2, 4);
-													break;
-												case OBDELIXWindowLayout.Top:
-													result = new Padding(2, 4, 4 * exist_bounds.Right, 2);
-													break;
-												case OBDELIXWindowLayout.Bottom:
-													result = new Padding(2, 4, 4 * exist_bounds.Right, 4);
-													break;
-												case OBDELIXWindowLayout.Client:
-													result = new Padding(4 * exist_bounds.Left, 0, 4 * exist_bounds.Right, 4 * exist_bounds.Bottom);
-													break;
-												case OBDELIXWindowLayout.Display:
-													break;
-											}
+											result = GetOtherItemPadding(layoutOL, exist_bounds, result);
 											break;
 										}
 								}
